Marking up cites is all or nothing only when every cite is sound. If one cite's kernel_data is not well-formed XML, markupDtCites stops partway: earlier cites are already in the Word document, later ones are not, and the selection handler stays off for whoever keeps working there. Any other failure during markup also leaves the handler off.

Malformed kernel_data anywhere in the list should be raised to the caller, as the same exception, before any cite is loaded into the document. The selection handler should be back on however markup ends. Sound, empty and null lists should behave as today.

The method markupDtCites does two things whose order matters: it switches the selection handler off, and it works through the cites one at a time. Parsing is part of that per-cite work. Each pass creates an XmlDocument, calls LoadXml on the cite's kernel_data, takes the DocumentElement and hands it to WordControl.loadNodeData. So the check that a cite is readable happens only when its turn comes, after every cite before it has already gone into the document.

The second weakness is how the handler comes back on. There are exactly two calls to VBAMacros.EnableSelectionHandler, one on the null-list return and one at the very end, after UpdateMergeCites and UpdateCiteList. An exception anywhere between the disabling and that last call skips both. The existing summary even admits this for LoadXml, but the same holds for loadNodeData, for the merge step and for the cite list step.

Take three cites whose kernel_data is "<a/>", "<b>" and "<c/>". Under the present lines the first is parsed and loaded, then LoadXml throws an XmlException on the second because the element is never closed. The third is never reached, the merged cites and the cite list are not updated, and the handler stays off. With the new order, the same list throws the same XmlException while the bodies are being collected. No cite has been loaded at that point, no progress has been reported, and the handler is on again when the caller sees the exception.

The fix therefore has two halves. All kernel_data is parsed up front into a list of XmlNode bodies, and everything after DisableSelectionHandler runs inside a try whose finally switches the handler back on. Neither half is enough alone. A finally by itself would restore the handler but still leave a half-marked document, and early parsing by itself would still lose the handler when Word refuses something later on.

I consider skipping the bad cite and carrying on, since that would mark up the most text. I decide against it. The method returns nothing, so a skipped cite would be silent, and the user would believe the document is complete. Wrapping the XmlException in a friendlier one is also tempting, but a caller may be catching the present type, so I let it through untouched.

To keep the method readable I split it in three. markupDtCites keeps the handler, the null check and the order of the steps. parseKernelData turns the cites into bodies, and loadAndUpdateCites holds the existing loop with its progress reporting. The two helpers are private and start with a lower-case letter, as updateManagedCitesText does. The public signature keeps its parameters and defaults, so the analyze actions that pass only a list and a progress object, or all three arguments with null for progress, compile and bind as before.

One detail in the split is easy to get wrong. ClientMethodManager is built with MethodBase.GetCurrentMethod(), which reports whichever method the call is written in. If that line moved into the helper along with the loop, the manager would receive the helper's method instead of markupDtCites, and anything that depends on the name would probably change. So it stays in markupDtCites, and the finished manager is passed along.

The null list needs the same care. Today the handler is switched off, the manager is created, and then the handler is switched on and the method returns. I keep that sequence by placing the null check after the manager inside the try, where the plain return triggers the finally. Returning before the handler is touched would look simpler, but then a handler that was already off on entry would stay off, which differs from today. For an empty list parseKernelData returns an empty list, and the merge and cite list steps still run.

The loop needs a way to match a body to its cite. The counter i already exists as the 1-based number for the progress text, and it rises at the end of every pass, so the body for the current cite is citationBodies[i - 1]. For two sound cites the indexes are 0 and 1, while the counter shown remains 1 and 2. I keep the foreach over theCites instead of switching to an indexed loop, so that a list changed during enumeration still fails the way it does now.

Parsing early has a cost and a risk. The cost is that all the parsed documents are alive together, because each root element keeps its owner document reachable. Cites are probably small, so I accept that. The risk is that kernel_data is now read before any cite is processed. If handling one cite rewrites the kernel_data of a later one, the later one would be loaded from its earlier text. I think that is unlikely, but it still has to be checked in the update code. The loop also pumps messages through DoEvents, so the same check should cover handlers that might touch a cite meanwhile.

This does not make markup fully transactional. If loadNodeData fails on the third cite for a reason of its own, the first two stay in the document and the merge and cite list steps are skipped, as now; only the handler is better off. Undoing Word changes would be a much larger step, and the task asks only that unreadable XML be found in time. The comments at the top of the file and on the method have to say this accurately, since both describe the old order and one promises a disabled handler.

A test should pin down the three-cite case: the XmlException reaches the caller, no cite is loaded, and the handler is on afterwards. A second should make a later step such as UpdateCiteList throw, and check that the handler still returns and the exception is not swallowed. A third should run two sound cites and confirm that each receives its own root element, in list order, with the merge step and then the cite list step each running once. Null and empty lists deserve a short case each, since only the empty one should reach those last two steps.

@@ -1,9 +1,10 @@
 /*
  * Holds the CheckCiteFormat, its Word document and a helper built on that document, for subclasses
- * to use. markupDtCites turns off the selection handler and reads the document's comments once.
- * For each cite it parses kernel_data as XML, loads the root element into the document and runs
- * UpdateCite. After the loop it updates merged cites and the cite list, then turns the handler
- * back on. When a progress screen is given, progress is reported once per cite.
+ * to use. markupDtCites turns off the selection handler and parses the kernel_data of every cite
+ * as XML before the document is touched. It then reads the document's comments once, and for each
+ * cite loads the root element into the document and runs UpdateCite. After the loop it updates
+ * merged cites and the cite list. The handler is turned back on however the method ends. When a
+ * progress screen is given, progress is reported once per cite.
  */
 using Minerex.ClientFunctionality;
 using System.Collections.Generic;
@@ -45,16 +46,46 @@
         }
 
         /// <summary>
-        /// Each cite's kernel_data must be well-formed XML, or LoadXml throws and the selection
-        /// handler stays disabled.
+        /// Each cite's kernel_data must be well-formed XML, or LoadXml throws before any cite is
+        /// loaded into the document. A failure after that point can leave some cites marked and
+        /// others not. The selection handler is enabled again in every case.
         /// </summary>
         public void markupDtCites(List<DocToolsCite> theCites, dynamic progressScreen = null, bool fireCiteUpdateEvent=true)
         {
             var zalsatiaAPI = ZalsatiaAPI.Instance;
             VBAMacros.DisableSelectionHandler();
+            try
+            {
+                // Created here and not in a helper, because GetCurrentMethod reports the method
+                // it is called in.
+                var clientManager = new ClientMethodManager(MethodBase.GetCurrentMethod(), zalsatiaAPI);
 
-            var clientManager = new ClientMethodManager(MethodBase.GetCurrentMethod(), zalsatiaAPI);
+                if (theCites == null)
+                    return;
 
+                // Unreadable XML has to show up before the first cite changes the document.
+                List<XmlNode> citationBodies = parseKernelData(theCites);
+
+                loadAndUpdateCites(theCites, citationBodies, clientManager, progressScreen);
+
+                // Merged cites and the cite list are updated once, after every cite has been
+                // loaded and updated.
+                ccfHelperMethods.UpdateMergeCites(_ccf, theCites, progressScreen);
+                ccfHelperMethods.UpdateCiteList(_ccf, fireCiteUpdateEvent);
+            }
+            finally
+            {
+                //WordControl problem for Word 2010
+                VBAMacros.EnableSelectionHandler();
+            }
+        }
+
+        /// <summary>
+        /// Loads each parsed body into the document and updates its cite, reporting progress when
+        /// a progress screen is given. citationBodies must match theCites in length and order.
+        /// </summary>
+        private void loadAndUpdateCites(List<DocToolsCite> theCites, List<XmlNode> citationBodies, ClientMethodManager clientManager, dynamic progressScreen)
+        {
             ProgressUserState pus = new ProgressUserState();
 
             // i is the 1-based count shown as "n of total". The percentage starts at 1 and grows
@@ -63,8 +94,6 @@
             int i = 1;
             double percentComplete = 1.0;
             double oneCitePercentage = 0;
-            // A null list re-enables the handler before returning.
-            if (theCites == null) { VBAMacros.EnableSelectionHandler(); return; }
             // With an empty list the share stays 0 and the loop is skipped, but merged cites and
             // the cite list are still updated.
             if (theCites.Count > 0)
@@ -83,9 +112,8 @@
                     System.Windows.Forms.Application.DoEvents();
                 }
                 
-                XmlDocument theCitationXML = new XmlDocument();
-                theCitationXML.LoadXml(theCite.kernel_data);
-                XmlNode theCitationXML_body = theCitationXML.DocumentElement;
+                // i is 1-based, the list of parsed bodies is 0-based.
+                XmlNode theCitationXML_body = citationBodies[i - 1];
                  WordControl.loadNodeData(oDoc, theCite, theCitationXML_body);
 
                 //updating DT Cite
@@ -96,15 +124,22 @@
                 
                 i++;
             }
-            // Merged cites and the cite list are updated once, after every cite has been loaded
-            // and updated.
-            ccfHelperMethods.UpdateMergeCites(_ccf, theCites, progressScreen);
-            ccfHelperMethods.UpdateCiteList(_ccf, fireCiteUpdateEvent);
+        }
 
-            //WordControl problem for Word 2010
-            VBAMacros.EnableSelectionHandler();
-
-            return;
+        /// <summary>
+        /// Parses the kernel_data of every cite and returns the root elements in the order of
+        /// theCites. The document is not touched; the first malformed cite makes LoadXml throw.
+        /// </summary>
+        private List<XmlNode> parseKernelData(List<DocToolsCite> theCites)
+        {
+            List<XmlNode> citationBodies = new List<XmlNode>(theCites.Count);
+            foreach (DocToolsCite theCite in theCites)
+            {
+                XmlDocument theCitationXML = new XmlDocument();
+                theCitationXML.LoadXml(theCite.kernel_data);
+                citationBodies.Add(theCitationXML.DocumentElement);
+            }
+            return citationBodies;
         }
 
 
